Own-production records in the Block K import carry the code of a substituted input, but its name is always blank, so whoever reviews the period must look each code up. Show the name whenever the imported consumption movements already supply it, and leave it blank otherwise.

For each consumed input of an own-production order, the import copies CodItemSub into CodigoInsumoSubstituido and then writes string.Empty into NomeInsumoSubstituido unconditionally. The code survives and the name never does, even when the movements just read contain it. The row being mapped has its own ItemCodeInsumo and ItemNameInsumo, but those describe the input actually consumed, so copying that name across would label the substituted code with the wrong item.

The repository's ItensConsumidos already pairs input codes with names, so I search it for a row whose ItemCodeInsumo equals the substituted code. I search all consumption rows and not only those of the same order, because an input that was replaced in one order is more likely to appear as a normal input in another. Querying an item master would cover more codes, but it would add a database dependency to what is otherwise a plain mapping step. The cost is one scan per row that has a substituted code, which I accept at this size.

Take a row with CodItemSub "MP-10" while another consumption row has ItemCodeInsumo "MP-10" and ItemNameInsumo "Resina". Today NomeInsumoSubstituido is empty; afterwards it is "Resina". With CodItemSub "MP-99" and no consumption row for that code, the name is empty both before and after. A blank code returns empty at once, so it can never match a row whose own code is blank.

Rows with a matching code but a blank name are passed over, so a later row that does have a name can still supply it. If two rows name the same code differently, the first one wins. The comparison is exact, so codes that differ in case or padding do not match. Tests should pin down a name found in another order, an unknown code, a blank code, and a nameless row that comes before a named one. CodigoInsumoSubstituido must keep its present value in all of them. The comment saying the name is always empty becomes false, so it has to change too.

@@ -279,14 +279,28 @@
                     item4.DataSaida = item3.DataSaidaInsumo;
                     item4.QuantidadeConsumida = item3.QtdConsumida;
                     item4.CodigoInsumoSubstituido = item3.CodItemSub;
-                    // The substitute input name is always written as empty; only the substitute
-                    // code is carried over.
-                    item4.NomeInsumoSubstituido = string.Empty;
+                    // The movement row carries only the substitute code, so the name is looked up
+                    // among the consumed inputs and stays empty when none of them supplies it.
+                    item4.NomeInsumoSubstituido = ObterNomeInsumoSubstituido(movimento, item3.CodItemSub);
                     item2.InsumosConsumidos.Add(item4);
                 }
                 produzidos.Add(item2);
             }
             return produzidos;
+        }
+
+        /// <summary>
+        /// Finds the name of a substituted input among all consumed rows, whatever their order
+        /// number. Returns an empty string when the code is blank or no row gives it a name.
+        /// </summary>
+        private string ObterNomeInsumoSubstituido(MovimentoProducaoRepositorioCalroTro movimento, string codItemSub)
+        {
+            if (string.IsNullOrWhiteSpace(codItemSub))
+            {
+                return string.Empty;
+            }
+            MovimentoProducao insumo = movimento.ItensConsumidos.FirstOrDefault((MovimentoProducao c) => c.ItemCodeInsumo == codItemSub && !string.IsNullOrWhiteSpace(c.ItemNameInsumo));
+            return insumo == null ? string.Empty : insumo.ItemNameInsumo;
         }
 
         /// <summary>
